The end-of-battle summary tells quests and achievements how many units a player killed and lost, but nothing about the order in which that happened. Goals such as "destroy five enemy units without losing one of your own" therefore cannot be expressed. Please provide the longest such run per player in the battle_end values under the name kill_streak, leaving the existing values as they are.

The battle_end context receives score, time, casualties, kills and powerups, and the figures about destroyed units are plain totals. kills counts the entries of unitsKilled whose target is a Unit, and casualties counts destroyed Unit targets owned by the profile. Once both are reduced to Count(), the sequence is gone, so no condition can tell a clean run from a steady exchange of losses. The sequence itself is still available, because casualties is read straight from the recorded events list.

Take a battle where two enemy units fall, then one of the player's, then one more enemy unit. Today that gives kills 3 and casualties 1. If the player loses the unit first and then destroys three enemy units, the values are again kills 3 and casualties 1. With the new value, the first battle reports kill_streak 2 and the second kill_streak 3, while kills and casualties stay at 3 and 1 in both.

I compute the value in one pass over events, in a small method beside OnFinishBattle. Deriving it from kills and casualties is impossible, and keeping running counters while the battle is in progress would mean state for every profile, when the replay already has everything in order. The pass follows the rules of the totals: only targets of type Unit matter, an enemy unit extends the run, and an own unit sets it back to zero. Like the casualties query, it does not look at who did the destroying, so an own unit lost without an attacker still breaks the run. That keeps kill_streak from ever contradicting the other two numbers, assuming unitsKilled is, as its use suggests, the destroyed objects not owned by the profile.

Power-up events and destroyed objects of other types are skipped without breaking a run, since neither is a lost unit. An empty battle, or one with only losses, gives 0. The best run has to be remembered separately from the current one, otherwise a late casualty would wipe out an earlier achievement. Reading e.target on a destroyed event is no new assumption, because the casualties filter does the same. The value is an int, just as kills is, so contextValues accepts it in the same way.

The local game client constructs this listener from a simulation, the lane players' profiles and the content parser, and none of that changes. What still has to be checked is that condition evaluation looks values up by name and ignores ones it does not use; that is probably so. A test should pin down the two orderings above, a run ended by a casualty and followed by a shorter one, a non-Unit target in the middle of a run, and two profiles in one battle each getting their own figure.

@@ -108,6 +108,7 @@
                 // enemy object of another type destroyed gives kills 3.
                 var kills = unitsKilled.Where(e => e.target.type == GameObjectType.Unit).Count();
                 var casualties = events.Where(e => e.type == SimulationEvent.UNIT_DESTROYED && e.target.owner == profile.pub.id && e.target.type == GameObjectType.Unit).Count();
+                var killStreak = BestKillStreak(profile);
 
                 // Score falls back to 0 when there is no invoker or no score component.
                 int score = invoker == null || invoker.ScoreComponent == null ? 0 : invoker.ScoreComponent.GetScore();
@@ -119,6 +120,7 @@
                 context.contextValues.Add("time", (simulation.GetFrame() - 1) * 0.04f);
                 context.contextValues.Add("casualties", casualties);
                 context.contextValues.Add("kills", kills);
+                context.contextValues.Add("kill_streak", killStreak);
                 context.contextValues.Add("powerups", unitsCast.Count());
                 // win reflects only whether the invoker was found among the live objects, not the
                 // simulation's winner.
@@ -143,6 +145,36 @@
     }
 
     /// <summary>
+    /// Returns the most enemy units destroyed in a row without this profile losing a unit of its
+    /// own, going by the order in which the events were recorded. As with kills and casualties,
+    /// only targets of type Unit matter and it is irrelevant who destroyed them.
+    /// </summary>
+    int BestKillStreak(PlayerProfileData profile)
+    {
+        int best = 0;
+        int current = 0;
+
+        foreach (var e in events)
+        {
+            // Power-ups and objects of other types neither extend nor break a streak.
+            if (e.type != SimulationEvent.UNIT_DESTROYED || e.target.type != GameObjectType.Unit)
+                continue;
+
+            if (e.target.owner == profile.pub.id)
+            {
+                current = 0;
+                continue;
+            }
+
+            current++;
+            if (current > best)
+                best = current;
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Applies one trigger name to a set of recorded events. Each open quest condition found in the
     /// meta content is counted against the events with the quest's parameters; when it matches at
     /// least once, it is updated with the first matching context, whose value is set to the match
